Deleting an invoice's point movements always wipes every transaction type for that invoice and cost center. Callers should be able to limit the delete to one transaction type, so that other movements of the invoice survive. Calls that give no type must keep deleting everything.

DeleteLoyaltyCardTransactionHistoric filters on cia_codigo, mov_codigo and numcen and nothing else, and its own comment says it deletes every movement whatever its transaction type. A caller who only wants to take back one kind of movement, for example the points an invoice earned before recording them again, has no way to say so. Any other movement carrying the same invoice code in that cost center goes with it, and a deleted balance movement is awkward to rebuild.

I want the type to be an optional last argument on the existing method rather than a second delete method. The company, invoice and cost center conditions are the same in both cases, so a sibling would only repeat that DELETE text and could drift from it. With a default of null, existing three-argument calls still compile once rebuilt and produce the same SQL. The argument is a string compared as quoted text and passed through Escape, like the other three values in this statement.

For company 01, invoice F100 and cost center 1, the statement today ends in numcen = '1' and removes all of the invoice's movements there. The same three arguments give exactly that text afterwards. Adding "3" as the type makes it end in numcen = '1' AND mov_transaccion = '3', so a movement of another type stays in the table.

The delicate case is an empty type. Treating it like null would turn a blank variable into a delete of everything, which is the wrong way for a delete to fail, so only null means every type. An empty string still adds the condition, compared with ''. The method comment and the summary at the top both promise that all movements go, so both need to describe the narrower form too. A test should pin down the unchanged statement without a type, the extra condition with "3", and that an empty string does not drop the condition.

@@ -3,7 +3,8 @@
  * and card type settings. It also writes and deletes point movements for an invoice. Each query is
  * built as text, with quotes in most string values doubled by Escape, and run through BaseModel
  * with AppRepository settings. InsertLoyaltyCardTransaction records the points one invoice earned;
- * DeleteLoyaltyCardTransactionHistoric removes all movements of an invoice in a cost center.
+ * DeleteLoyaltyCardTransactionHistoric removes the movements of an invoice in a cost center, all of
+ * them or only those of one transaction type.
  */
 using System;
 using System.Threading.Tasks;
@@ -154,12 +155,19 @@
         }
 
         /// <summary>
-        /// Deletes every movement of the invoice in that company and cost center, whatever its
-        /// transaction type.
-        /// </summary>
-        public async Task<Response<LoyaltyCardTransaction>> DeleteLoyaltyCardTransactionHistoric(string companyCode, string invoiceCode, string costCenterCode)
+        /// Deletes the movements of the invoice in that company and cost center. Without a
+        /// transactionType every movement goes, whatever its transaction type; with one, only the
+        /// movements whose mov_transaccion equals it are deleted. Only null stands for every type,
+        /// so an empty value never widens the delete.
+        /// </summary>
+        public async Task<Response<LoyaltyCardTransaction>> DeleteLoyaltyCardTransactionHistoric(string companyCode, string invoiceCode, string costCenterCode, string transactionType = null)
         {
             string query = $"DELETE FROM {table_name_loyalty_card_transaction} WHERE cia_codigo = '{Escape(companyCode)}' AND mov_codigo = '{Escape(invoiceCode)}' AND numcen = '{Escape(costCenterCode)}'";
+
+            if (transactionType != null)
+            {
+                query += $" AND mov_transaccion = '{Escape(transactionType)}'";
+            }
 
             return await BaseModel.Delete<LoyaltyCardTransaction>(AppRepository.GetSettings(), query, true);
         }
